The layout engine tests only follow the ordinary paths: a block starting at the top margin, one copy per design, and sizes that sit comfortably inside the sheet. Nothing checks the edges where layout bugs usually hide. These include a piece exactly as wide or tall as the usable area, a block starting partway down the sheet, several copies of one design running onto a second sheet, and a piece that only fits when turned. Fillers ordered against main designs and millimetre values that round to a whole number are also unchecked. The suite should cover these cases, so a comparison or rounding slip fails a test.

The tests pin down the engine's arithmetic on one A4 sheet with a 5 mm margin and a 3 mm gap, so the usable area is 200 by 287 mm. Each function is checked on one to five friendly inputs. `SimBlok` is checked filling the sheet from the top margin, stopping at a target of ten, failing below the last row, and failing when the piece is wider than the sheet. The other functions get similar treatment. That shows the loops work. It does not show that the bounds are read the right way.

The biggest gap is inclusive boundaries. The `UrutanTerbaik` test already relies on a 200 mm wide design fitting a 200 mm usable width, so an equal size must count as fitting. No `SimBlok` case checks this on its own, across or down. If someone turned a `<=` into `<`, that test might fail only by chance, and the message would be about sheet counts, not about the comparison. So I want direct cases. A 200 mm wide piece must sit one per row, eight rows deep, the same as the 50 mm case since the 30 mm height is unchanged. That gives `Qty` 8, `ColsPerRow` all ones and `Height` 261. A 287 mm tall piece started at 5 ends exactly at 292, the bottom limit. It must give one row of three, with `Height` 287.

The opposite edge matters too. Starting that same 287 mm piece at 6 ends at 293, past the limit, so `Qty` must be 0. I only assert the quantity there. The existing below-the-sheet case reports `Height` 1e30 with a target of five. I do not know whether the same sentinel comes back with an open target of -1, and I will not guess.

Starting partway down is also untested. Every existing `SimBlok` call starts at 5, except the two at 270, below the last row. With a start of 200 and the 50 by 30 piece, the rows sit at 200 and 233. They end at 230 and 263, and a third row at 266 would end at 296, past 292. So the open call must give two rows, six pieces and `Height` 63, measured from the start and not from the margin. That tells whether `Height` is relative to `startY`, which the 5 mm start cannot tell apart cleanly.

For the target path, ten pieces end partway through a row. A target of six fills exactly two rows, so I expect `Qty` 6, `ColsPerRow` of 3 and 3, and `Height` 33 + 30 = 63. The ten-piece case reports `ColsPerRow` as four threes even though the last row holds one piece. So the field records the columns available per row, not the pieces placed, and I keep my expectations consistent with that. I also pin the full sheet's `ColsPerRow` as eight threes, which the test currently leaves unchecked.

For `SimUrutan`, every design that fits has quantity 1, so the spill of one design's copies onto a new sheet is never exercised. Two copies of a 200 by 150 design cannot share a sheet: the second row would start at 158 and end at 308. So I expect two sheets and a remainder of 287 - 150 = 137. This matches how the 140 design left 147 in the existing case. A single 200 by 287 design fills one sheet exactly, giving one sheet and remainder 0. That is again an inclusive bound, this time seen through the sequencing code. `UrutanTerbaik` with one design must simply return index 0. Today that trivial case is not guarded at all.

`UrutanAwal` is checked once. There the main designs also happen to be the larger ones, so the test cannot tell "main before filler" apart from "largest first overall". I add a small main design (10 by 10) next to a large filler (60 by 60). The main one must still come first, so the answer is 1 then 0. I also add two main designs, 10 by 40 and 50 by 10, with areas 400 and 500. The second must lead. That holds whether "largest" means area or width, and I will not assume a tie-break beyond that.

For `KapasitasSederhana`, passing 50 by 30 and 30 by 50 must both give 30, since the best orientation is taken. That catches an implementation that only tries turning one way. A 250 by 100 piece does not fit unturned, because 250 exceeds 200. Turned to 100 by 250, one fits across (two would need 203) and one fits down (250 ≤ 280), so the answer is 1 and not 0. With a zero gap, a 40 mm square gives 5 across and 7 down, 35 in total, which checks that the gap is not counted where there is none.

`FmtMm` is checked on 12.34 and 50 only. I add 0, which should print "0", and 0.5, which should print "0,5" with the decimal comma. I also add 7.96. It rounds to 8.0 at one decimal, and the existing comment promises whole numbers get no trailing ",0". So the result must be "8", which catches a formatter that only trims values that were already integers before rounding. I avoid values that land exactly on a half, because the rounding rule there is not something the tests currently define.

All new cases call only functions and members the file already uses, with the same argument order. I put the boundary `SimBlok` cases in a new fact of their own, so a failure points at the edge behaviour rather than the basic stacking test. No existing assertion is loosened or removed.

@@ -20,6 +20,7 @@
             Assert.Equal(8, penuh.Rows);
             Assert.Equal(24, penuh.Qty);
             Assert.Equal(261, penuh.Height, 6);
+            Assert.Equal(new[] { 3, 3, 3, 3, 3, 3, 3, 3 }, penuh.ColsPerRow);
 
             // A target stops at exactly that many pieces.
             LayoutEngine.SimResult sepuluh = LayoutEngine.SimBlok(5, 50, 30, 3, 210, 297, 5, 10, false);
@@ -27,6 +28,13 @@
             Assert.Equal(10, sepuluh.Qty);
             Assert.Equal(new[] { 3, 3, 3, 3 }, sepuluh.ColsPerRow);
             Assert.Equal(129, sepuluh.Height, 6);
+
+            // A target that fills whole rows: six pieces take two rows, Height 33 + 30 = 63.
+            LayoutEngine.SimResult enam = LayoutEngine.SimBlok(5, 50, 30, 3, 210, 297, 5, 6, false);
+            Assert.Equal(6, enam.Qty);
+            Assert.Equal(2, enam.Rows);
+            Assert.Equal(new[] { 3, 3 }, enam.ColsPerRow);
+            Assert.Equal(63, enam.Height, 6);
 
             // Below the last row only the wrapping run goes on from the top margin.
             LayoutEngine.SimResult bawah = LayoutEngine.SimBlok(270, 50, 30, 3, 210, 297, 5, 5, false);
@@ -36,6 +44,32 @@
 
             // Wider than the sheet: nothing fits.
             Assert.Equal(0, LayoutEngine.SimBlok(5, 250, 30, 3, 210, 297, 5, -1, false).Qty);
+        }
+
+        [Fact]
+        public void SimBlokMulaiDiTengahDanPasTepat()
+        {
+            // Starting at 200: rows at 200 and 233 end at 230 and 263; a third at 266 would end at
+            // 296, past 292. Height is measured from the start: 263 - 200 = 63.
+            LayoutEngine.SimResult tengah = LayoutEngine.SimBlok(200, 50, 30, 3, 210, 297, 5, -1, false);
+            Assert.Equal(2, tengah.Rows);
+            Assert.Equal(6, tengah.Qty);
+            Assert.Equal(63, tengah.Height, 6);
+
+            // Exactly the usable width (200 mm) still fits, one per row.
+            LayoutEngine.SimResult lebar = LayoutEngine.SimBlok(5, 200, 30, 3, 210, 297, 5, -1, false);
+            Assert.Equal(8, lebar.Qty);
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1 }, lebar.ColsPerRow);
+            Assert.Equal(261, lebar.Height, 6);
+
+            // Exactly the usable height: started at 5, a 287 mm piece ends at 292 and fits.
+            LayoutEngine.SimResult tinggi = LayoutEngine.SimBlok(5, 50, 287, 3, 210, 297, 5, -1, false);
+            Assert.Equal(1, tinggi.Rows);
+            Assert.Equal(3, tinggi.Qty);
+            Assert.Equal(287, tinggi.Height, 6);
+
+            // One millimetre lower it ends at 293 and nothing fits.
+            Assert.Equal(0, LayoutEngine.SimBlok(6, 50, 287, 3, 210, 297, 5, -1, false).Qty);
         }
 
         [Fact]
@@ -65,6 +99,23 @@
             // The remainder is the whole usable height, 297 - 2 x 5 = 287.
             Assert.Equal(1, lembar);
             Assert.Equal(287, sisa, 6);
+
+            // Two copies of a 200 x 150 design cannot share a sheet (the second would end at 308),
+            // so the second copy starts a new sheet and leaves 287 - 150 = 137.
+            LayoutEngine.SimUrutan(new[] { 0 }, 1, new long[] { 2 }, new double[] { 200 }, new double[] { 150 },
+                3, 210, 297, 5, out lembar, out sisa);
+            Assert.Equal(2, lembar);
+            Assert.Equal(137, sisa, 6);
+
+            // A design that fills the usable area exactly takes one sheet and leaves nothing.
+            LayoutEngine.SimUrutan(new[] { 0 }, 1, new long[] { 1 }, new double[] { 200 }, new double[] { 287 },
+                3, 210, 297, 5, out lembar, out sisa);
+            Assert.Equal(1, lembar);
+            Assert.Equal(0, sisa, 6);
+
+            // With a single design there is only one order.
+            Assert.Equal(new[] { 0 }, LayoutEngine.UrutanTerbaik(new long[] { 4 }, new double[] { 50 },
+                new double[] { 30 }, 1, 3, 210, 297, 5));
         }
 
         [Fact]
@@ -75,6 +126,14 @@
             bool[] pengisi = { true, false, true, false };
             // Main designs 3 and 1 come before fillers 2 and 0, each group largest first.
             Assert.Equal(new[] { 3, 1, 2, 0 }, LayoutEngine.UrutanAwal(w, h, pengisi, 4));
+
+            // A small main design still comes before a large filler.
+            Assert.Equal(new[] { 1, 0 }, LayoutEngine.UrutanAwal(new double[] { 60, 10 }, new double[] { 60, 10 },
+                new[] { true, false }, 2));
+
+            // Among main designs, 50 x 10 (500 mm²) leads 10 x 40 (400 mm²).
+            Assert.Equal(new[] { 1, 0 }, LayoutEngine.UrutanAwal(new double[] { 10, 50 }, new double[] { 40, 10 },
+                new[] { false, false }, 2));
         }
 
         [Fact]
@@ -85,6 +144,13 @@
             Assert.Equal(30, LayoutEngine.KapasitasSederhana(50, 30, 3, 200, 280));
             Assert.Equal(0, LayoutEngine.KapasitasSederhana(0, 30, 3, 200, 280));
             Assert.Equal(0, LayoutEngine.KapasitasSederhana(50, 30, 3, 200, -1));
+
+            // Passing the piece already turned gives the same best count.
+            Assert.Equal(30, LayoutEngine.KapasitasSederhana(30, 50, 3, 200, 280));
+            // 250 wide does not fit, but turned to 100 x 250 one piece does.
+            Assert.Equal(1, LayoutEngine.KapasitasSederhana(250, 100, 3, 200, 280));
+            // Without a gap, 40 mm squares fit 5 across and 7 down.
+            Assert.Equal(35, LayoutEngine.KapasitasSederhana(40, 40, 0, 200, 280));
         }
 
         [Fact]
@@ -93,6 +159,10 @@
             // Whole numbers get no trailing ",0".
             Assert.Equal("12,3", LayoutEngine.FmtMm(12.34));
             Assert.Equal("50", LayoutEngine.FmtMm(50));
+            Assert.Equal("0", LayoutEngine.FmtMm(0));
+            Assert.Equal("0,5", LayoutEngine.FmtMm(0.5));
+            // 7.96 rounds to 8.0 at one decimal, which also drops the ",0".
+            Assert.Equal("8", LayoutEngine.FmtMm(7.96));
         }
     }
 }
